The app keeps all terms, courses, assessments and notes in one SQLite file, but the only maintenance it offers is ClearDatabase, which throws everything away. A user cannot save a copy of their data before clearing it, moving devices or trying something risky, and cannot bring a saved copy back. Add a way to write the current database to a chosen file and to replace the database from such a file. Both should report whether they worked. A restore from something that is not a SQLite database must leave the current data untouched. The app must keep working afterwards without a restart.

Today the service owns a single database file, ClassTracker.db3 in the app data directory, reached through one static SQLiteAsyncConnection that every instance shares. Init builds that connection lazily under _initSemaphore, creates the tables and seeds the status and assessment type rows. ClearDatabase is the only operation that acts on the file as a whole: it closes the connection, nulls _db, deletes the file and calls Init to start fresh. Nothing copies the data out or puts a saved copy back. That is a real gap for a tool whose whole value is the data the user typed in. The debug page already creates a DatabaseService, and backup and restore belong beside clear.

The path is currently spelled out twice, once in Init and once in ClearDatabase, as Path.Combine(FileSystem.AppDataDirectory, "ClassTracker.db3"). Backup and restore both need it too. So I pull it into one static DatabasePath property and point both existing uses at it. This is not a cleanup for its own sake. Four methods would otherwise have to agree on one literal, and a restore that wrote to a slightly different name than Init opens would silently do nothing. The value and the file name stay exactly as they are, so existing installs keep their data.

Copying a SQLite file while a connection holds it open risks capturing a write halfway through. The file already shows the safe pattern in ClearDatabase: close the connection, set _db to null, work on the file, then let Init reopen it. I reuse that pattern. The difference is that both new methods hold _initSemaphore while the file is out of use. Once _db is null, any new data call falls through the fast path in Init and waits on that semaphore. It cannot reopen the file until the copy or move is finished. The semaphore is released before Init is called again, because SemaphoreSlim is not re-entrant and Init takes it itself.

I also considered two alternatives. One is VACUUM INTO, run through ExecuteNonQueryAsync. It depends on the SQLite version bundled on each platform, and it refuses an existing destination. The other is a backup API on the connection, which I cannot rely on being present in the sqlite-net version in use. A plain File.Copy with the connection closed uses only what the file already calls, and it gives a byte-for-byte copy that restore can take back directly.

BackupDatabaseAsync first awaits Init so the file exists even if nothing has touched the database yet. Without that, a backup on a fresh launch would fail with a missing file. It then rejects a destination whose full path equals the live path. File.Copy onto itself would throw anyway, but with a confusing message, and I want the log to say what happened. The comparison ignores case, which on a case-sensitive file system could refuse a path that differs only in case. That is a harmless false refusal. Next it closes the connection, copies with overwrite set, and logs the destination.

Any exception is caught, logged with Log.Error and turned into false. That includes a null or empty path, which makes Path.GetFullPath throw, and an unwritable folder. This follows the file's habit of logging and returning a neutral value. Unlike ClearDatabase, the method is async Task<bool> rather than async void, so a caller can await it and show the outcome.

RestoreDatabaseAsync carries more risk, because it destroys the current file. It also refuses a source equal to the live path. It then checks that the source starts with the 16-byte SQLite header before anything is replaced. HasSqliteHeader reads that many bytes and compares them with _sqliteHeader, which is built from the ASCII text of the header. A file shorter than the header fails the check. That keeps a stray text file or a truncated download from replacing real data, which would otherwise surface later as a confusing "file is not a database" error from every query. The header comes from Encoding.ASCII, so System.Text has to be imported.

The order inside restore is deliberate. The source is first copied to dbPath plus ".restore", while the live connection is still open. Only then is the connection closed and the temporary file moved over the live one with File.Move and overwrite set. If the copy fails partway, for example because the disk is full or the source is unreadable, the live file has not been touched at all. The worst leftover is a stale ".restore" file, which the next restore overwrites. If the move itself fails, _db is already null, so the Init at the end simply reopens the old file.

After either method, Init runs outside the try. For a restored file, that does more than reopen it. CreateTableAsync creates any table the backup lacks, and the seeding checks refill empty status or type tables. A backup taken before notifications existed therefore comes back with an empty Notification table rather than breaking later queries. Exceptions from that final Init propagate, just as they do from every data method. Only failures of the copy itself become false.

Take an example. A user has two terms and calls BackupDatabaseAsync with a path in the cache directory. Today there is no such method, and the only whole-database action available wipes both terms. With the new code, the file is copied, "Database backed up to" plus the path is logged, the connection is reopened and the call returns true. If the user then clears the database and calls RestoreDatabaseAsync with that same path, the header check passes and the file is moved into place. GetItemsAsync of Term then returns the two terms again, with their original Ids.

A second example is a restore pointed at a notes.txt file. HasSqliteHeader reads its first bytes, they do not match, and InvalidDataException is thrown inside the try. It is logged as "Failed to restore database", and the method returns false. This happens before the temporary copy is made and before the connection is closed, so the current data and the open connection are both left alone. Init then returns at once because _db is still set.

One limitation carries over from ClearDatabase rather than being new. A data call that passed Init before the close and is still using _db could hit a closed connection. These methods are maintenance actions meant for a quiet moment, as ClearDatabase is, so I accept that and do not add locking to every data method. The default journal mode leaves no side file behind after a clean close, so copying the single file should be enough. That is probably true of the connection as it is built here, but it still has to be checked if WAL is ever turned on.

Existing callers see no difference. No public signature changes, Init and ClearDatabase open and delete the same path, and no result or message of the existing methods moves. The header comment at the top of the class gains a sentence on backup and restore, because it currently describes ClearDatabase as the only whole-file operation. The doc comments on the new members spell out the true and false contract.

A test should pin down several things. A backup and restore round trip brings back a term added before the backup and drops one added after it. A restore from a non-SQLite file returns false and leaves existing rows readable. A backup or restore aimed at the live path returns false. A restore from a database missing a table still lets the matching GetItemsAsync call succeed. A backup on a never-initialised service also needs a test, to confirm that the file gets created and the copy succeeds.

@@ -4,12 +4,15 @@
  * assessment type rows when their tables are empty. The connection is static, so all instances
  * share it. Generic methods work on any IEntity by its Id, the per-course and per-term helpers
  * filter by foreign key, and the raw SQL methods log failures and return an empty result.
- * ClearDatabase deletes the file and rebuilds it through Init.
+ * ClearDatabase deletes the file and rebuilds it through Init. BackupDatabaseAsync copies the file
+ * out and RestoreDatabaseAsync replaces it with a checked SQLite file; both close the connection
+ * for the file work and reopen it through Init, and report success as a bool.
  */
 using ClassTracker.Interfaces;
 using ClassTracker.Models;
 using SQLite;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace ClassTracker
 {
@@ -24,6 +27,19 @@
             new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Full path of the single database file; Init opens it, ClearDatabase deletes it, and the
+        /// backup and restore methods copy it out and in.
+        /// </summary>
+        static string DatabasePath =>
+            Path.Combine(FileSystem.AppDataDirectory, "ClassTracker.db3");
+
+        /// <summary>
+        /// Every SQLite database file starts with these 16 bytes; a restore source without them is
+        /// refused before anything is replaced.
+        /// </summary>
+        static readonly byte[] _sqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
         /// Safe to call repeatedly: after the first success the null check returns at once, and
         /// every data method awaits it before touching _db.
         /// </summary>
@@ -50,7 +66,7 @@
 
                 // If any step below throws, _db stays null, finally still releases the semaphore,
                 // and the next call starts over.
-                var db = new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, "ClassTracker.db3")); 
+                var db = new SQLiteAsyncConnection(DatabasePath);
 
                 await db.CreateTableAsync<CourseStatus>();
                 var statusCount = await db.Table<CourseStatus>().CountAsync();
@@ -103,7 +119,7 @@
                     _db = null;
                 }
 
-                var dbPath = Path.Combine(FileSystem.AppDataDirectory, "ClassTracker.db3");
+                var dbPath = DatabasePath;
                 if (File.Exists(dbPath))
                 {
                     File.Delete(dbPath);
@@ -117,6 +133,105 @@
             {
                 Log.Error("Failed to clear database", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the database file to destinationPath, replacing any file already there, and
+        /// returns true on success. The shared connection is closed for the copy so no write is
+        /// half done in the copied file, and is rebuilt through Init afterwards; copy failures are
+        /// logged and return false.
+        /// </summary>
+        public async Task<bool> BackupDatabaseAsync(string destinationPath)
+        {
+            // Built first so the file exists even when nothing has touched the database yet.
+            await Init();
+            bool copied = false;
+
+            // Held while the connection is closed, so no caller can reopen the file mid-copy.
+            await _initSemaphore.WaitAsync();
+            try
+            {
+                var dbPath = DatabasePath;
+                if (string.Equals(Path.GetFullPath(destinationPath), Path.GetFullPath(dbPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The backup cannot overwrite the live database.", nameof(destinationPath));
+                }
+
+                if (_db != null)
+                {
+                    await _db.CloseAsync();
+                    _db = null;
+                }
+
+                File.Copy(dbPath, destinationPath, true);
+                copied = true;
+                Log.Info($"Database backed up to {destinationPath}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to back up database", ex);
+            }
+            finally
+            {
+                _initSemaphore.Release();
+            }
+
+            // Reopens the connection closed above, or returns at once if it was never closed.
+            await Init();
+            return copied;
+        }
+
+        /// <summary>
+        /// Replaces the database with the file at sourcePath and returns true on success. The
+        /// source must start with the SQLite header; it is copied beside the live file first and
+        /// then moved over it, so a failed copy leaves the current data in place. Init then
+        /// reopens it, creating any missing tables and seeding empty status and type tables.
+        /// Failures before the reopen are logged and return false.
+        /// </summary>
+        public async Task<bool> RestoreDatabaseAsync(string sourcePath)
+        {
+            bool restored = false;
+
+            await _initSemaphore.WaitAsync();
+            try
+            {
+                var dbPath = DatabasePath;
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(dbPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The backup to restore is the live database itself.", nameof(sourcePath));
+                }
+
+                if (!HasSqliteHeader(sourcePath))
+                {
+                    throw new InvalidDataException($"Not a SQLite database: {sourcePath}");
+                }
+
+                // Copied while the live connection is still open; only the move below touches the
+                // live file.
+                var tempPath = dbPath + ".restore";
+                File.Copy(sourcePath, tempPath, true);
+
+                if (_db != null)
+                {
+                    await _db.CloseAsync();
+                    _db = null;
+                }
+
+                File.Move(tempPath, dbPath, true);
+                restored = true;
+                Log.Info($"Database restored from {sourcePath}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to restore database", ex);
+            }
+            finally
+            {
+                _initSemaphore.Release();
+            }
+
+            await Init();
+            return restored;
         }
 
         /// <summary>
@@ -215,5 +330,26 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the first bytes of path and compares them with the SQLite header; a file shorter
+        /// than the header fails the check.
+        /// </summary>
+        static bool HasSqliteHeader(string path)
+        {
+            var buffer = new byte[_sqliteHeader.Length];
+            using var stream = File.OpenRead(path);
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+            return buffer.SequenceEqual(_sqliteHeader);
+        }
     }
 }
